The key settings let the same key be bound to two actions, for example both X+ and X-. Nothing warns about this, and OK saves it as it is. One key press would then trigger two opposite moves. A clash can also arise on its own when two stored keys are not in the list and both fall back to the first entry. Clashing assignments should be refused, and the dialog should say which actions collide.

At present btnSetKey_Click copies the combo's selected index into the selected row's Tag without looking at the other rows. When key use is on, btnPropOk_Click turns each of the nine Tags into a DirectInput key through KeyIdx. Two rows holding the same index therefore become two GD fields holding the same key. The constructor can also produce duplicates with no user action. A stored key that is not in KeyIdx leaves id at 0, so two such keys both show and save as the first entry.

I want one small lookup that finds which other row, if any, already holds a given KeyIdx index. It skips the row being edited and any row whose Tag is not an int, so a row without a Tag cannot break the cast. It returns -1 when there is no clash. Both entry points use it. btnSetKey_Click refuses an assignment that would collide and names the row that already owns the key. btnPropOk_Click checks every row before it writes anything to GD. Only showing a warning in btnSetKey_Click would not be enough, because duplicates loaded by the constructor would still reach OK. Only checking at OK would work, but the user would learn about a clash late.

The OK check runs first in the handler and returns early, before any GD assignment. Rejecting the dialog therefore saves nothing, including the non-key settings. It never reaches the line that sets DialogResult to OK or the Close call, so the form stays open with DialogResult still Cancel. This probably relies on the OK button having no DialogResult of its own in the designer, which the explicit assignment suggests. The check applies only when checkBoxUseKey is checked, the same condition under which key bindings are saved. With keys turned off, old duplicates do not block the other settings. The message uses the rows' Text, which is probably the action name in the first column.

Refusing duplicates makes swapping two keys a two-step job: move one action to a spare key first. There are 37 keys and nine actions, so a spare key is always free. The refusal uses MessageBox with a warning icon and the same title in both places. Everything is in System.Windows.Forms, which is already imported. A test should pin down three cases: assigning a row's own current key again is allowed, since the row skips itself; assigning a key held by another row is refused and that row's Tag is unchanged; and OK with two equal Tags leaves GD untouched.

For example, say xPlus and xMin both load as Key.A, so both Tags are 0. Today, OK writes Key.A to GD.xPlus and GD.xMin and closes. With the change, OK shows that rows 0 and 1 share a key and stays open. Another case: row 2 holds B and the user selects row 3 and picks B. Today row 3 becomes B. Now a message says B already belongs to row 2, and row 3 keeps its old key.

@@ -119,6 +119,20 @@
 		// OKボタンが押されたらプロパティの値を保存する
 		private void btnPropOk_Click(object sender, EventArgs e)
 		{
+			// キーを使用する場合、同じキーが複数の操作に割り当てられていれば保存しない
+			if(checkBoxUseKey.Checked){
+				for(int i=0; i<listView1.Items.Count; i++){
+					if(!(listView1.Items[i].Tag is int)) continue;
+					int dup	=	FindKeyRow((int)listView1.Items[i].Tag, i);
+					if(dup!=-1){
+						MessageBox.Show(this,
+							"「"+listView1.Items[i].Text+"」と「"+listView1.Items[dup].Text+"」に同じキーが割り当てられています。",
+							"キー設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+				}
+			}
+
 			GD.RotPow	=	(float)numUDRot.Value;		// ボーンの回転量
 			GD.LenPow	=	(float)numUDLen.Value;		// ボーンの伸縮量	
 			GD.UseKey	=	checkBoxUseKey.Checked;		// キーを使用するかどうか
@@ -173,10 +187,27 @@
 			tabPage3.Select();
 		}
 
+		// 指定した行以外でキー番号idが割り当てられている行を探す。無ければ-1を返す
+		private int FindKeyRow(int id, int skip)
+		{
+			for(int i=0; i<listView1.Items.Count; i++){
+				if(i==skip || !(listView1.Items[i].Tag is int)) continue;
+				if((int)listView1.Items[i].Tag==id) return i;
+			}
+			return -1;
+		}
+
 		private void btnSetKey_Click(object sender, EventArgs e)
 		{
 			// Nothing is assigned unless both a row and a key are selected.
 			if(listView1.SelectedItems.Count==0 || cbKeyValue.SelectedIndex==-1) return;
+			// A key already used by another row is refused.
+			int dup	=	FindKeyRow(cbKeyValue.SelectedIndex, listView1.SelectedItems[0].Index);
+			if(dup!=-1){
+				MessageBox.Show(this, "このキーは既に「"+listView1.Items[dup].Text+"」に割り当てられています。",
+					"キー設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			listView1.SelectedItems[0].SubItems[1].Text	=	(string)cbKeyValue.SelectedItem;
 			// The combo index is stored as the index into KeyIdx, so the two lists must stay
 			// aligned.
